The loading and pricing logic in the inventory manager is hard to read because the same work is written out twice. In `LoadData`, the saved-data merge keeps re-indexing the same list element and re-reading the same id in every line of the character and weapon loops. `upgradePrice` repeats an identical compound-growth loop in both grade branches. I'd like this simplified so each step reads once and the two price curves share one calculation. Save contents, log texts, prices and lookup results must stay exactly as they are, because saved inventories and the rule tests depend on them.

When `LoadData` finds saved JSON, it runs four loops: two for characters and two for weapons. The loop over saved entries refers to `myData.myCharacterDataList[i]` six times and to `.baseData.id` four times, even though after the first assignment every later reference points at the same entry and id. The catalog loop does the same with `CharacterDataManager.Instance.characterDataList[i]`, reading it three times. The weapon loops repeat the pattern. The logic is simple, but the long repeated expressions hide it. For instance, it takes careful reading to see that the dictionary key, the logged id and the replaced `baseData` all come from the same element.

`upgradePrice` has the same kind of repetition. Both branches declare a step count, a growth rate and a starting amount, run the same `startGold += startGold * increaseValue` loop, and truncate to int. The only differences are three values: the start (`baseData.upgradeStartPrice` or 20000), the rate (0.13f or 0.07f) and the step count (`level - 1` or `level - 16`).

For the loops, I'll take each element into a local once: `savedCharacter`, `savedWeapon`, `catalogCharacter` and `catalogWeapon`. In the saved loops I reassign `baseData` through the local and then read the id into `characterId` or `weaponId` after that reassignment. This order matters. The original reads the id from the refreshed `baseData` for the key and the log, so reading it before the reassignment could change the key if the catalog ever returned data with a different id. If `GetCharacterData` returns null, the old code throws a NullReferenceException when it reads the id for `ContainsKey`. The new code throws in the same place, so that behaviour does not change either.

I thought about going further and merging the character and weapon passes into one generic helper. They use different entry types, different catalog managers and different lookup methods, so a generic version would need delegates or interfaces that don't exist. That adds more complexity than it removes. I also thought about having the fresh-inventory branch reuse the catalog-fill loop. It can't: that branch fills ids 0 to 15 by casting, marks id 0 as owned, and builds weapons from 1 up to `EWeapon.END`, which is not the same as walking the catalog lists. Unifying the two would change what a new player starts with, so that branch stays as it is.

For the price, a small static helper `CompoundPrice(float startGold, float increaseValue, int steps)` runs the loop and truncates. Each branch becomes a single return. The arithmetic stays in float exactly as before, and the implicit conversions of `level - 1` to int and of `upgradeStartPrice` to float happen at the call the same way they happened at the old local declarations. When the step count is zero or negative the loop does not run and the start value is returned. That matches the old behaviour, where a non-first-grade weapon at level 16 or below costs 20000. The doc comment still describes the results correctly. I'll add a comment on the helper that states the zero-step case.

Some example values. A grade 0 weapon with `upgradeStartPrice` 500 at level 3 compounds twice: 500 becomes 565, then 638.45, which truncates to 638. Old and new code give the same result because the same float operations run in the same order. A grade 1 weapon at level 17 takes one step: 20000 × 1.07 gives 21400. At level 10 it takes minus six steps, so the loop does not run and the price is 20000.

The log lines have to stay byte-identical. `characterId + ", " + i` concatenates the enum exactly as `baseData.id + ", " + i` did. The "번째 없어서 추가" messages still call `.ToString()` on the catalog id. The dictionaries still hold the same objects as the list, so edits made through the getters still reach `SaveData`.

A test should pin `upgradePrice` for grade 0 at levels 1 and 3, and for grade 1 at levels 10, 16 and 17. Those cases cover zero and positive step counts in both branches, and a negative step count in the grade 1 branch. A second test should seed `INVENTORY` with a duplicated id and a missing catalog entry, then check three things: the first duplicate wins in the dictionary, the missing entry is appended unowned, and the saved JSON contains both list entries.

@@ -66,45 +66,51 @@
             myData = JsonUtility.FromJson<MyInventoryData>(savedData);
 
             for (int i = 0; i < myData.myCharacterDataList.Count; i++) {
+                MyInventoryCharacter savedCharacter = myData.myCharacterDataList[i];
                 // The saved baseData is replaced with what the catalog returns for the stored id,
                 // so static data follows the catalog rather than the save.
-                myData.myCharacterDataList[i].baseData = CharacterDataManager.Instance.GetCharacterData(myData.myCharacterDataList[i].baseData.id);
+                savedCharacter.baseData = CharacterDataManager.Instance.GetCharacterData(savedCharacter.baseData.id);
+                ECharacter characterId = savedCharacter.baseData.id;
                 // For a repeated id, the first entry stays in the dictionary; later ones are only
                 // logged but remain in the list.
-                if (!myCharacterDataDic.ContainsKey(myData.myCharacterDataList[i].baseData.id)) {
-                    myCharacterDataDic.Add(myData.myCharacterDataList[i].baseData.id, myData.myCharacterDataList[i]);
+                if (!myCharacterDataDic.ContainsKey(characterId)) {
+                    myCharacterDataDic.Add(characterId, savedCharacter);
                 } else {
-                    Debug.Log(myData.myCharacterDataList[i].baseData.id + ", " + i);
+                    Debug.Log(characterId + ", " + i);
                 }
             }
             //여기부터 캐릭터
             for (int i = 0; i < CharacterDataManager.Instance.characterDataList.Count; i++) {
+                CharacterData catalogCharacter = CharacterDataManager.Instance.characterDataList[i];
                 // Catalog characters missing from the save are added as unowned entries, so older
                 // saves gain newly added characters.
-                if (!myCharacterDataDic.ContainsKey(CharacterDataManager.Instance.characterDataList[i].id)) {
+                if (!myCharacterDataDic.ContainsKey(catalogCharacter.id)) {
                     MyInventoryCharacter newCharacter = new MyInventoryCharacter();
-                    newCharacter.baseData = CharacterDataManager.Instance.characterDataList[i];
+                    newCharacter.baseData = catalogCharacter;
                     myData.myCharacterDataList.Add(newCharacter);
                     myCharacterDataDic.Add(newCharacter.baseData.id, newCharacter);
-                    Debug.Log(i +  " 번째 없어서 추가: " +  CharacterDataManager.Instance.characterDataList[i].id.ToString());
+                    Debug.Log(i +  " 번째 없어서 추가: " +  catalogCharacter.id.ToString());
                 }
             }
 
             for (int i = 0; i < myData.myWeaponDataList.Count; i++) {
-                myData.myWeaponDataList[i].baseData = WeaponDataManager.Instance.GetWeaponData(myData.myWeaponDataList[i].baseData.id);
-                if (!myWeaponDataDic.ContainsKey(myData.myWeaponDataList[i].baseData.id)) {
-                    myWeaponDataDic.Add(myData.myWeaponDataList[i].baseData.id, myData.myWeaponDataList[i]);
+                MyInventoryWeapon savedWeapon = myData.myWeaponDataList[i];
+                savedWeapon.baseData = WeaponDataManager.Instance.GetWeaponData(savedWeapon.baseData.id);
+                EWeapon weaponId = savedWeapon.baseData.id;
+                if (!myWeaponDataDic.ContainsKey(weaponId)) {
+                    myWeaponDataDic.Add(weaponId, savedWeapon);
                 } else {
-                    Debug.Log(myData.myWeaponDataList[i].baseData.id + ", " + i);
+                    Debug.Log(weaponId + ", " + i);
                 }
             }
             for (int i = 0; i < WeaponDataManager.Instance.weaponDataList.Count; i++) {
-                if (!myWeaponDataDic.ContainsKey(WeaponDataManager.Instance.weaponDataList[i].id)) {
+                WeaponData catalogWeapon = WeaponDataManager.Instance.weaponDataList[i];
+                if (!myWeaponDataDic.ContainsKey(catalogWeapon.id)) {
                     MyInventoryWeapon newWeapon = new MyInventoryWeapon();
-                    newWeapon.baseData = WeaponDataManager.Instance.weaponDataList[i];
+                    newWeapon.baseData = catalogWeapon;
                     myData.myWeaponDataList.Add(newWeapon);
                     myWeaponDataDic.Add(newWeapon.baseData.id, newWeapon);
-                    Debug.Log(i + " 번째 없어서 추가: " + WeaponDataManager.Instance.weaponDataList[i].id.ToString());
+                    Debug.Log(i + " 번째 없어서 추가: " + catalogWeapon.id.ToString());
                 }
             }
 
@@ -235,26 +241,21 @@
     /// </summary>
     public int upgradePrice {
         get {
-            int upgradeNum = 0;
             if (grade == 0) {
-                int nowNum = level - 1;
-                float increaseValue = 0.13f;
-                float startGold = baseData.upgradeStartPrice;
-                for (int i = 0; i < nowNum; i++) {
-                    startGold += startGold * increaseValue;
-                }
-                upgradeNum = (int)startGold;
-            } else {
-                int nowNum = level - 16;
-                float increaseValue = 0.07f;
-                float startGold = 20000;
-                for (int i = 0; i < nowNum; i++) {
-                    startGold += startGold * increaseValue;
-                }
-                upgradeNum = (int)startGold;
-            }
-            
-            return upgradeNum;
-        }
-    }
-}
+                return CompoundPrice(baseData.upgradeStartPrice, 0.13f, level - 1);
+            }
+            return CompoundPrice(20000, 0.07f, level - 16);
+        }
+    }
+
+    /// <summary>
+    /// Raises startGold by increaseValue once per step in float and truncates the result. Zero or
+    /// negative steps return startGold unchanged.
+    /// </summary>
+    static int CompoundPrice(float startGold, float increaseValue, int steps) {
+        for (int i = 0; i < steps; i++) {
+            startGold += startGold * increaseValue;
+        }
+        return (int)startGold;
+    }
+}
